Paged reading is what keeps long article lists cheap, so its query is a likely target for speed work. The tests give that work little protection: the paging check compares only rows three and four with the full list. A query that skips the first row, loses a short last page or repeats a row between pages would still pass. We want the tests to show that all pages together give the full ordered list, also when articles tie on the first sort key, and that a short last page is right. The added checks must stay cheap as the table grows.

The paging check today takes the full ordered list and asserts that one page equals Skip(2).Take(2) of it, by cbMarq. That is one interior page with two rows. The header comment says the tests page through an ordered list, which promises more than that: nothing in this check looks at the start of the list, its end, or the joins between pages.

This matters because the paged read is the path somebody will want to make faster. Row numbering, offsets and tie handling are the parts such work would probably touch, and they go wrong at the edges first. I cannot make the repository query faster from a test class, so the useful performance step here is a net that lets the query be reworked safely. I leave the existing assertions as they are and build on them.

Take a list of five rows. The present assertion sees rows three and four and says nothing about rows one, two and five. If a reworked query returned nothing for a page it could not fill, the fifth row would vanish from every paged list and this check would still be green. With the new walk, five rows give a page size of 5 / 3 + 1, which is 2, so the pages must hold 2, 2 and 1 rows. The empty third page fails at once, with 1 expected and 0 found.

The obvious way to walk the list is to keep the page size of two that the present check uses. That costs one query for every two articles, so the test gets slower as the seeded table grows. I derive the page size from the row count instead. Because three pages of totalRows / 3 + 1 rows always hold more than totalRows, the walk never needs more than three paged reads. Fourteen rows give pages of 5, 5 and 4, where a fixed size of two would need seven reads. The fixed two-row check stays beside it, so small pages are still covered.

The helper checks the size of each page and then returns the cbMarq values in the order they came. Comparing that sequence with the full read catches several faults in one assertion: a gap, a repeat and a swap across a page boundary all make the sequences differ. Checking the size separately gives a clearer failure when one page is too long or too short.

A second test sorts by FA_CodeFamille and then by AR_Ref descending. Articles of one family tie on the first key, so a query that loses the second key could place them differently from one page to the next. Comparing pages with the full read is not enough here, since both might ignore the second key in the same way. I therefore also pin the seeded BAGUES family to its exact descending sequence, from COFBAAR01 down to ALLIANCE.

The derived page size does not always leave a short last page: six rows split evenly into 3 and 3. To cover that edge whatever the row count, the second test asks for page 2 with all.Count - 1 rows per page. For six rows that is a page size of five, and page 2 must hold exactly the sixth row. The family assertion before it already requires five articles, so the page size cannot drop to zero.

I leave out a page beyond the end of the list. It probably comes back empty, but that is a contract to confirm in the repository before a test fixes it. The comparisons also assume that no other test adds or deletes articles between the full read and the paged ones; the present check rests on the same assumption. The header comment changes too, so that it describes what the paging tests now establish.

@@ -1,7 +1,8 @@
 /*
  * Runs the article repository against the seeded database. It reads a family by criteria with
  * ordering, inserts an article and reads it back by cbMarq, and updates only changed fields so a
- * write to another column survives. It also pages through an ordered list. Each test builds a new
+ * write to another column survives. It also reads an ordered list in pages, by one and by two order
+ * keys, and checks that the pages join up to the full list. Each test builds a new
  * repository on a new context from the shared config, and inserted rows are deleted in finally so
  * the seeded rows stay as the reading tests expect.
  */
@@ -47,6 +48,25 @@
             return repository.GetByCriteria(new CriteriaComparison("cbMarq", ComparisonOperator.Equals, cbMarq)).Single();
         }
 
+        /// <summary>
+        /// Reads the ordered list page by page and returns the cbMarq values in the order they come.
+        /// </summary>
+        private static List<int> ReadCbMarqInPages(F_ARTICLERepository repository, List<Order> orders, int totalRows)
+        {
+            // The page size grows with the table, so the walk costs three paged reads at most.
+            var rowsPerPage = totalRows / 3 + 1;
+            var cbMarqs = new List<int>();
+            for (var firstRow = 0; firstRow < totalRows; firstRow += rowsPerPage)
+            {
+                var page = repository.GetAll(orders, pageNumber: firstRow / rowsPerPage + 1, rowsPerPage: rowsPerPage)
+                    .Select(o => o.cbMarq).ToList();
+                // Every page is full except the last, which holds the rows that remain.
+                Assert.Equal(Math.Min(rowsPerPage, totalRows - firstRow), page.Count);
+                cbMarqs.AddRange(page);
+            }
+            return cbMarqs;
+        }
+
         private static F_ARTICLE NewArticle()
         {
             return new F_ARTICLE
@@ -161,9 +181,28 @@
             // At least four rows are needed for the second page to be full.
             Assert.True(all.Count >= 4);
             Assert.Equal(all.Skip(2).Take(2).Select(o => o.cbMarq), page.Select(o => o.cbMarq));
+            // Put together, the pages give every row once, in the order of the full list.
+            Assert.Equal(all.Select(o => o.cbMarq), ReadCbMarqInPages(repository, orders, all.Count));
             // an empty order list reads the rows unordered
             var rows = new GenericRepository(new SageContext(Config)).GetData("SELECT AR_Ref FROM F_ARTICLE", (Criteria)null, new List<Order>());
             Assert.Equal(all.Count, rows.Rows.Count);
         }
+
+        [Fact]
+        public void GetAll_WithTwoOrders_KeepsTheOrderAcrossPages()
+        {
+            var repository = NewRepository();
+            // Articles of one family tie on the first key, so only the second key places them.
+            var orders = new List<Order> { new Order("FA_CodeFamille"), new Order("AR_Ref", OrderType.Desc) };
+            var all = repository.GetAll(orders);
+
+            Assert.Equal(new[] { "COFBAAR01", "CHOR45", "BAOR01", "BAAR01", "ALLIANCE" },
+                all.Where(o => o.FA_CodeFamille == "BAGUES").Select(o => o.AR_Ref).ToArray());
+            Assert.Equal(all.Select(o => o.cbMarq), ReadCbMarqInPages(repository, orders, all.Count));
+
+            // With one row less per page than the list holds, page 2 is just the last row.
+            var lastPage = repository.GetAll(orders, pageNumber: 2, rowsPerPage: all.Count - 1);
+            Assert.Equal(all.Last().cbMarq, Assert.Single(lastPage).cbMarq);
+        }
     }
 }
